The order list keeps a running character count in MyFunction.WriteTotalTag to stop the tag from overflowing, but the count drifts. Replacing an existing row with a longer or shorter order leaves the count unchanged. The list code also has no way to take an order out again and give its length back. After a few edits the limit check no longer matches what is actually listed.

The count should follow the rows exactly. Replacing a row should move it by the change in length. It should be possible to remove one order, the selected rows, or all rows, and get those characters back.

Today Create_ListNode computes the title, scans the rows for one whose Tag has the same four-character prefix, and either rewrites that row or appends a new one. Only the append path touches MyFunction.WriteTotalTag, adding Orders.Length. The in-place path sets Text and Tag and leaves the counter alone. The comment there says so openly: the counter is unchanged "even if the new order string has a different length". The counter then measures the history of new rows, not the orders that are currently listed.

Here is a concrete case. The counter is 100 and there is a row tagged "MB0112", six characters. The user then sends "MB01123456", ten characters. Today the row is replaced and the counter stays at 100, although the listed orders are now four characters longer. Going the other way, a shorter replacement leaves the counter too high, and the user hits "Full!" earlier than necessary. Under the new rules the first case leaves the counter at 104, and a replacement back to "MB0112" brings it down to 100 again.

The second half of the gap is removal. Nothing in this class ever lowers WriteTotalTag. A form that wants to let the user drop an order probably has to remove the ListViewItem itself and remember to subtract the Tag length by hand. Only Create_ListNode is used from the main form and the tests, so the bookkeeping most likely lives here or nowhere. I want removal to go through the same matching rules as creation, so the counter and the rows cannot disagree.

Before removal can reuse the matching, the matching has to exist in one place. The current loop mixes the search with the update through the UpdateAdd flag. It sets the flag false on a prefix match, sets it back to true for an MR10 row with a different sub-setting, and breaks on the first real match. I am pulling that into a private FindListNode that returns the index of the first row whose prefix matches. An MR10 row only counts if it also has the same character at index 5. Otherwise the method returns -1. This is exactly the condition the loop computes today. A row with a matching prefix but a different MR10 sub-setting is skipped with continue instead of toggling a flag, and the first real match wins in both versions.

Create_ListNode then sets UpdateAdd from the index being negative. When the index is not negative, it reads the old Tag before overwriting it and adds the difference Orders.Length minus the old length to the counter. I keep the bool UpdateAdd name and the whole append block untouched. That means the "Full!" message, the 3350 check before adding, the item style, the font and the Tag assignment all behave as they do now. The note that the limit is checked before the new length is added stays true.

An update that grows could also be refused when the counter is already past 3350. I am not doing that. Today an update is never refused, and a caller that relies on re-sending an order to refresh its title should keep getting that. So an update can push the counter past the limit, much as a new row can today. Only the next new row is refused. I am rewording the comment above the capacity check, because "Only new rows count toward the capacity limit" becomes false once updates move the counter. The new wording says that only new rows are checked against the limit.

For removal I am adding three public methods next to Create_ListNode, named in its style. Remove_ListNode takes an order string, finds its row with FindListNode, removes it and returns true. If nothing matches it returns false and leaves both the list and the counter untouched. Because it uses the same matcher, removing "MR10x1..." takes out only the sub-setting 1 row and leaves the other MR10 rows alone. Removing "MB01" takes out the single MB01 row whatever parameters it holds. Remove_SelectedNodes removes every selected row and returns how many it removed. Clear_ListNodes removes all rows. Both walk from the last index down to zero so the indices still to visit are not shifted by the removals.

All three go through one private helper. It reads the row's Tag as a string, removes the item, and subtracts that Tag's length from the counter. The subtraction uses the stored Tag, not the argument. After an update the Tag holds the newest order, so the counter gives back exactly what it currently holds for that row. Clear_ListNodes subtracts row by row instead of setting the counter to zero. The counter is a shared static on MyFunction, and other code probably adds to it too, so zeroing it here could wipe out something this list never added.

There are edge cases. Every Tag is still cast and cut without checks, as the doc comment already requires. A row whose Tag is shorter than four characters still throws, now from FindListNode. The same is true for an MR10 Tag shorter than six characters when an MR10 order is being matched. A search order that starts with "MR10" but is only four or five characters long throws on Substring(5, 1) once it meets an MR10 row, the same as Create_ListNode does today. An order shorter than four characters throws as soon as there is at least one row. In Create_ListNode, ShowTitleSet still runs first and throws before any scan, so the order of exceptions there does not change. Removing from an empty list returns false or zero and does nothing.

The counter arithmetic needs the field to accept a negative int on the right of += and -=. The existing += Orders.Length already requires the field to take an int. A type that takes that also takes a negative difference, so nothing new is needed there.

A second MR10 example shows the matching is unchanged. The list holds "MR10 0ab" and "MR10 1cd", and "MR10 1xyz" is sent. The first row has the right prefix but sub-setting "0", so FindListNode skips it. The second row matches, so its text and tag are replaced, and the counter moves by 9 minus 8, which is 1. Today the same row would be replaced, but the counter would stay put. Sending "MR10 2zz" matches nothing, so a new row is appended and the counter grows by 8, exactly as now.

I also want the header comment and the Create_ListNode summary to state the new counter rules. Both currently describe the counter as something only new rows feed. A maintainer reading either should learn that updates move the counter by the length change and that removals give lengths back.

A test should pin down several things. Creating "MB0112" and then "MB01123456" leaves one row and raises the counter by 10 in total, not 6. Remove_ListNode with an order whose prefix is absent returns false and leaves the counter unchanged. Removing one MR10 sub-setting leaves the other MR10 rows and subtracts only that row's Tag length. Remove_SelectedNodes returns the number of selected rows and leaves the unselected ones. Clear_ListNodes followed by re-creating the same orders brings the counter back to its earlier value. The existing calls that pass a list, an order and Rtype 1 keep their behaviour for new rows. They see a different counter only when they replace an order with one of a different length, which is the point of the change.

@@ -5,7 +5,9 @@
  * the first four characters of the order string and adds setting text from
  * OrdersHandle.ShowSetTabStr or flags from MyFunction.SetTabParameter. New rows add the order's
  * length to the shared counter MyFunction.WriteTotalTag, and rows are refused once that counter
- * passes 3350.
+ * passes 3350. Replacing a row moves the counter by the change in order length, and removing
+ * rows (one order, the selection, or all rows) gives their lengths back, so the counter keeps
+ * matching the orders that are listed.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,30 @@
 {
     public class My_SetListView
     {
+        /// <summary>
+        /// Returns the index of the row that holds the same order as Orders, or -1 if there is
+        /// none. Every item's Tag must be a string of at least four characters, because it is
+        /// cast and cut without checks.
+        /// </summary>
+        private int FindListNode(System.Windows.Forms.ListView ObjLV, string Orders)
+        {
+            for (int i = 0; i < ObjLV.Items.Count; i++)
+            {
+                string ListTag = (string)ObjLV.Items[i].Tag;
+                // Rows match on the four-character prefix. The rest of the order, such as
+                // parameter values, is replaced rather than compared.
+                if (ListTag.Substring(0, 4) == Orders.Substring(0, 4))
+                {
+                    // An MR10 row with a different sub-setting is not a match, so the scan
+                    // continues past it.
+                    if (Orders.Substring(0, 4) == "MR10" && ListTag.Substring(5, 1) != Orders.Substring(5, 1))
+                        continue;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Returns the row title for an order string. S_Order must have at least four characters,
         /// or Substring throws ArgumentOutOfRangeException. An unrecognized prefix returns S_Order
@@ -231,41 +257,28 @@
         /// Adds or refreshes the row for one order. Every existing item's Tag must be a string of
         /// at least four characters, because it is cast and cut without checks. For MR10, each
         /// sub-setting character gets its own row. All other prefixes keep a single row.
+        /// Replacing a row changes MyFunction.WriteTotalTag by the difference between the new and
+        /// old order lengths.
         /// </summary>
         public void Create_ListNode(System.Windows.Forms.ListView ObjLV, string Orders, byte Rtype)
         {
             // The title is computed once before the scan. It is used both for an in-place update
             // and for a new row.
             string AddText = ShowTitleSet(Orders, Rtype);
-            bool UpdateAdd = true;
-            for (int i = 0; i < ObjLV.Items.Count; i++)
-            {
-                string ListTag = (string)ObjLV.Items[i].Tag;
-                // Rows match on the four-character prefix. The rest of the order, such as
-                // parameter values, is replaced rather than compared.
-                if (ListTag.Substring(0, 4) == Orders.Substring(0, 4))
-                {
-                    UpdateAdd = false;
-                    if (Orders.Substring(0, 4) == "MR10")
-                    {
-                        // An MR10 row with a different sub-setting is not a match. The scan
-                        // continues, and if nothing else matches, a new row is added.
-                        if (ListTag.Substring(5, 1) != Orders.Substring(5, 1))
-                            UpdateAdd = true;
-                    }
-                    if (!UpdateAdd)
-                    {
-                        // An in-place update replaces both text and tag but leaves WriteTotalTag
-                        // unchanged, even if the new order string has a different length.
-                        ObjLV.Items[i].Text = AddText;
-                        ObjLV.Items[i].Tag = Orders;
-                        // The order has its entry; a later MR10 entry with another
-                        // sub-setting must not set UpdateAdd again.
-                        break;
-                    }
-                }
-            }
-            // Only new rows count toward the capacity limit.
+            int Index = FindListNode(ObjLV, Orders);
+            bool UpdateAdd = Index < 0;
+            if (!UpdateAdd)
+            {
+                // An in-place update replaces both text and tag. The counter moves by the
+                // difference in length, so a longer order adds to it and a shorter one gives
+                // characters back.
+                string OldOrder = (string)ObjLV.Items[Index].Tag;
+                ObjLV.Items[Index].Text = AddText;
+                ObjLV.Items[Index].Tag = Orders;
+                MyFunction.WriteTotalTag += Orders.Length - OldOrder.Length;
+            }
+            // Only new rows are checked against the capacity limit. An update is never refused,
+            // even when it makes the counter grow.
             if (UpdateAdd)
             {
                 // The limit is checked before the new length is added, so the total can end up
@@ -294,5 +307,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the row that holds the same order as Orders, matched the same way as in
+        /// Create_ListNode, and gives its length back to MyFunction.WriteTotalTag. Returns false,
+        /// and changes nothing, if no row matches.
+        /// </summary>
+        public bool Remove_ListNode(System.Windows.Forms.ListView ObjLV, string Orders)
+        {
+            int Index = FindListNode(ObjLV, Orders);
+            if (Index < 0)
+                return false;
+            Remove_ListItem(ObjLV, Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every selected row, giving each row's length back to WriteTotalTag.
+        /// Returns the number of rows removed.
+        /// </summary>
+        public int Remove_SelectedNodes(System.Windows.Forms.ListView ObjLV)
+        {
+            int Removed = 0;
+            // Walk backwards so the indices still to visit stay valid while rows are removed.
+            for (int i = ObjLV.Items.Count - 1; i >= 0; i--)
+            {
+                if (ObjLV.Items[i].Selected)
+                {
+                    Remove_ListItem(ObjLV, i);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
+        /// <summary>
+        /// Removes all rows. Each row's length is subtracted from WriteTotalTag rather than
+        /// setting the counter to zero, so only what this list added is given back.
+        /// </summary>
+        public void Clear_ListNodes(System.Windows.Forms.ListView ObjLV)
+        {
+            for (int i = ObjLV.Items.Count - 1; i >= 0; i--)
+                Remove_ListItem(ObjLV, i);
+        }
+
+        private void Remove_ListItem(System.Windows.Forms.ListView ObjLV, int Index)
+        {
+            // The stored Tag is the newest order for this row, so its length is what the
+            // counter currently holds for it.
+            string ListTag = (string)ObjLV.Items[Index].Tag;
+            ObjLV.Items.RemoveAt(Index);
+            MyFunction.WriteTotalTag -= ListTag.Length;
+        }
     }
 }
